The rule that a true/false tile is only rewritten when its value really differs is repeated for every gesture when switching by flick or tap. It appears in several spellings, one of them a double negative, and each copy must also remember to mark the tile as changed. This makes it hard to check how an unset tile behaves, and easy to get a new gesture wrong. Please restructure the behaviour so that the rule, the write and the resulting notifications live in one place. Users must see no difference: same directions, same tap result, same updates.

The method answers two questions at once in every branch. The first is which value the gesture means, and that is the interesting part: a left flick on a bare tile means true, while on a place it means false. The second is whether the tile already has that value, and that has nothing to do with the gesture. Today both are tangled together, so each branch carries its own comparison, its own assignment to CurrentValue and its own updateNeeded = true.

Counting them, there are six assignments to CurrentValue and six matching flag lines: two for the bare tile, two for flicks on a place, and two where the place's Position is copied. The comparisons in front of them are not even written alike. One is !tile.CurrentValue.GetValueOrDefault() != false, another is tile.CurrentValue.GetValueOrDefault() != true, and the rest compare the nullable directly with true or false.

All of these spellings turn out to mean the same thing, namely "the current value is not the wanted one", with an unset tile counting as different from both. I have to work that out branch by branch, though, and the existing comments exist mostly to explain the result. Comments that translate a condition are a good hint that the condition should be simpler. The double negative is the worst case, because a quick reading easily gets it backwards.

The flag is the other weak spot. Nothing ties updateNeeded to the assignment above it. Someone who adds a branch and forgets the second line gets a tile whose value has changed while neither InvokeObjectEventUpdate nor InvokePanelEventArrange is called. The opposite slip raises both for nothing. The present branches are all correct, so this is about the shape of the code and not a fault that can be observed today.

So I want the branches to answer only the first question. I replace the flag with a nullable boolean, requestedValue, which starts as null, meaning that the gesture asks for nothing. Each flick branch then becomes a single assignment of true or false. The mapping from direction to value can be read straight down the method, and the reversal between tile and place stands out instead of being buried in comparisons.

The copy from a place becomes simpler still. Position is already nullable, since the present code checks HasValue and then compares it with true and with false. Its null case means "leave the tile alone", which is exactly what a null requestedValue means. Assigning place.Position directly therefore covers all three cases without any inner condition. I keep a short comment there, because the null carrying over is deliberate and should not look like an oversight.

The second question goes into a private method, SwitchTileValue, which takes the tile and a plain bool. It returns early when the current value equals the requested one. Otherwise it writes the value, raises the tile update and then asks for the animated rearrange. The write and its notifications sit next to each other, so no later branch that goes through requestedValue can do one without the other.

I considered a smaller step: a helper that compares, writes and returns whether it changed anything, with updateNeeded kept in the caller. That would remove the mixed comparisons, but every branch would still have to pass the result on, so the forgettable part would survive. Calling the new method straight from each branch would also work, but it would scatter the points where events are raised. Deciding first and applying once at the end keeps a single exit for changes, as the method has now.

The comparison needs care with nulls. CurrentValue is nullable, as the GetValueOrDefault calls show, and comparing it with a bool gives false when it is unset, for true and false alike. An unset tile therefore never hits the early return and always receives the requested value. That matches the present lines, where a right flick on an unset bare tile writes false rather than treating unset as already false. Using GetValueOrDefault in the shared check would break precisely that case, so I avoid it.

Take a bare tile whose CurrentValue is null and a left flick. At present GetValueOrDefault gives false, the negation gives true, and true != false holds, so the tile becomes true, the flag is set and both events are raised. With the new lines requestedValue is true, null == true is false, so the early return is skipped, the tile becomes true and the same two events follow in the same order.

Now take a place whose Position is false and whose tile is already false. At present HasValue holds, the first inner check fails because Position is not true, and the second fails because the tile is already false; the flag stays false and nothing is raised. With the new lines requestedValue is false, so HasValue holds and the method is called, where false == false returns at once. Had Position been null, requestedValue would stay null and the method would not be called at all.

Some details have to stay put. The early return that stands just above the copying of Position leaves the method before any value is decided, and it keeps its position, so that path still writes nothing. The tile update still receives objectToUpdate, which for a place is the place's tile. If a place could have no tile, a flick would fail on reading CurrentValue now and would fail on the same read afterwards; I do not change that, since it is a separate question.

For callers nothing moves. Two boolean games add this behaviour through its parameterless constructor, and both the constructor and the overridden method keep their signatures. The new method is private, so it adds nothing to the surface. The one thing still worth checking is that the base class has no member called SwitchTileValue that this one would hide; that is unlikely, and the build would warn about it.

A test should pin the whole table: for a tile starting as null, true and false, each flick direction on the bare tile and on a place, plus a tap with Position null, true and false. Each case should check the final CurrentValue and that the update and the rearrange are raised once each when the value changes and not at all otherwise. The rows with an unset tile matter most, because they are where a careless comparison would differ. The same table should hold before and after the restructuring.

@@ -22,7 +22,9 @@
             // For a place, this holds the place's tile rather than the place itself, because only
             // the tile is updated.
             BooleanTileData objectToUpdate = null;
-            var updateNeeded = false;
+
+            // The value the gesture asks for. It stays null when the gesture asks for no change.
+            bool? requestedValue = null;
 
             if (obj is BooleanTileData)
             {
@@ -32,24 +34,12 @@
                 // For normal tiles, allow left/right swipes to move tile to left/right
                 if (gesture.Type == GestureEnum.LeftFlick)
                 {
-                    // This is true when CurrentValue is false or null, so a left flick on a tile
-                    // already set to true changes nothing.
-                    if (!tile.CurrentValue.GetValueOrDefault() != false)
-                    {
-                        tile.CurrentValue = true;
-                        updateNeeded = true;
-                    }
+                    requestedValue = true;
                 }
 
                 if (gesture.Type == GestureEnum.RightFlick)
                 {
-                    // A nullable comparison: a null value also counts as not false. A right flick
-                    // on an unset tile therefore writes false and triggers an update.
-                    if (tile.CurrentValue != false)
-                    {
-                        tile.CurrentValue = false;
-                        updateNeeded = true;
-                    }
+                    requestedValue = false;
                 }
             }
 
@@ -62,22 +52,12 @@
                 // For places, allow right/left swipes to move tile to left/right because we drag them
                 if (gesture.Type == GestureEnum.RightFlick)
                 {
-                    // A null value counts as not true here. A right flick on a place whose tile is
-                    // unset sets it to true.
-                    if (tile.CurrentValue.GetValueOrDefault() != true)
-                    {
-                        tile.CurrentValue = true;
-                        updateNeeded = true;
-                    }
+                    requestedValue = true;
                 }
 
                 if (gesture.Type == GestureEnum.LeftFlick)
                 {
-                    if (tile.CurrentValue != false)
-                    {
-                        tile.CurrentValue = false;
-                        updateNeeded = true;
-                    }
+                    requestedValue = false;
                 }
 
                 // For reusable area we zoom in and out
@@ -91,32 +71,18 @@
                         return;
                     }
 
-                    // A place with no Position (null) leaves the tile alone. Otherwise the tile
-                    // takes the place's true or false value, if it differs.
-                    if (place.Position.HasValue)
-                    {
-                        if (place.Position == true && tile.CurrentValue != true)
-                        {
-                            tile.CurrentValue = true;
-                            updateNeeded = true;
-                        }
-
-                        if (place.Position == false && tile.CurrentValue != false)
-                        {
-                            tile.CurrentValue = false;
-                            updateNeeded = true;
-                        }
-                    }
+                    // A tap asks for the place's own true or false value. A place with no Position
+                    // (null) asks for nothing and leaves the tile alone.
+                    requestedValue = place.Position;
                 }
             }
 
 
-            // Both the update and the rearrange are skipped when no branch changed the value. This
-            // also covers gestures this behaviour does not handle.
-            if (updateNeeded)
+            // Nothing is requested when this behaviour does not handle the gesture, or when the
+            // place has no Position to copy.
+            if (requestedValue.HasValue)
             {
-                Game.InvokeObjectEventUpdate(objectToUpdate);
-                Game.InvokePanelEventArrange(AnimationEnum.Animated);
+                SwitchTileValue(objectToUpdate, requestedValue.Value);
             }
         }
 
@@ -126,5 +92,25 @@
         }
 
         #endregion
+
+        #region Private Members
+
+        // Writes the value and raises the tile update and the panel rearrange, but only if the tile
+        // does not hold that value already. An unset tile (null) equals neither true nor false, so
+        // it always takes the requested value.
+        private void SwitchTileValue(BooleanTileData tile, bool value)
+        {
+            if (tile.CurrentValue == value)
+            {
+                return;
+            }
+
+            tile.CurrentValue = value;
+
+            Game.InvokeObjectEventUpdate(tile);
+            Game.InvokePanelEventArrange(AnimationEnum.Animated);
+        }
+
+        #endregion
     }
 }
